GetAddress and SetAddress accept any position, although a sales delivery address only has lines 1 to 5. A position such as 0 or 6 is turned into a property name that matches no address line, so a miscounted loop in the migration can misplace or lose address text without a clear cause. Such positions should fail with an ArgumentOutOfRangeException naming the bad index. Positions 1 to 5 must keep working as today.

GetAddress and SetAddress both glue the number they receive onto the word "Address" and hand the result to the inherited GetProperty or SetProperty. Nothing looks at the number first. The comment above them says the names run from Address1 to Address5, so the valid positions are 1 to 5, but the accessors treat every integer as equally good. The cause is simply that the one place that knows what a position means never checks it.

Take a caller with a zero-based loop. GetAddress(0) asks for a property called "Address0", and SetAddress(6, "Leeds") tries to write to "Address6". Neither is an address line. What happens next is up to the inherited lookup: probably either a failure that talks about reflection and not about addresses, or nothing at all, in which case the text is quietly missing from the exported element. With the check in place both calls stop with an ArgumentOutOfRangeException that carries the parameter name index, the actual value 0 or 6, and a message saying the line must be between 1 and 5. GetAddress(3) still asks for "Address3", and SetAddress(1, "Leeds") still writes to "Address1".

I considered replacing the built names with a switch over the five properties, which would also remove the dependence on their spelling. But the inherited GetProperty and SetProperty may treat values in some way of their own, for example around null, and bypassing them could change what valid positions return or store. Keeping those calls and only controlling the name that reaches them leaves that behaviour alone. The warning about renaming the properties therefore still holds and stays in the comment.

Both accessors need the same rule, so I put the check and the name building in one private static helper, with the number of lines in a private constant next to it. That way reading and writing cannot drift apart. The helper and the constant are private and static, so XmlSerializer does not consider them and the exported XML keeps its shape. I pass the parameter name as a plain string, which works with whatever compiler version the project uses. The comment on the accessors and the description at the top both need to mention the accepted range, since a caller now sees a definite exception.

A test should pin the edges: 1 and 5 round-trip through SetAddress and GetAddress and show up in Address1 and Address5, while 0, 6 and -1 throw from both methods with index as the parameter name. It should also confirm that a rejected SetAddress leaves the five lines as they were. What still has to be checked is whether any code deliberately probes past line 5 and relies on a quiet result; such a loop would now have to stop at 5.

@@ -3,7 +3,8 @@
  * ExpRef become attributes and the remaining properties become child elements. Its members mirror
  * the purchase delivery address type. The numbered address lines can be read or written by
  * position through GetAddress and SetAddress, which pass a built property name to the inherited
- * GetProperty and SetProperty.
+ * GetProperty and SetProperty. Only positions 1 to 5 name an address line; any other position is
+ * rejected.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,10 +32,32 @@
 
         /// <summary>
         /// Index 1 becomes the name Address1 and so on, so renaming Address1 to Address5 would
-        /// break these accessors.
+        /// break these accessors. An index outside 1 to 5 throws ArgumentOutOfRangeException.
         /// </summary>
-        public string GetAddress(int index) { return GetProperty(this, "Address" + index); }
-        public void SetAddress(int index, string value) { SetProperty(this, "Address" + index, value); }
+        public string GetAddress(int index) { return GetProperty(this, AddressLineName(index)); }
+        public void SetAddress(int index, string value) { SetProperty(this, AddressLineName(index), value); }
+
+        /// <summary>
+        /// Number of address lines; keep it in step with the numbered properties below.
+        /// </summary>
+        private const int AddressLineCount = 5;
+
+        /// <summary>
+        /// Builds the property name for an address line and rejects positions that have none, so
+        /// that a miscounted index cannot reach the inherited property lookup.
+        /// </summary>
+        private static string AddressLineName(int index)
+        {
+            if (index < 1 || index > AddressLineCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "Address line must be between 1 and " + AddressLineCount + ".");
+            }
+
+            return "Address" + index;
+        }
 
         [DefaultValue("")]
         public string Address1 { get; set; }
